Task A8 and task 23 have their expected results checked in one run each, so a group that goes wrong in another run still passes. Nothing there guards the awkward data: no multiple of 3 to pick out, or an N that no country or every country fits under. Check both tasks against the data shown in every run the groups are already put through, empty results included.

The A8 check takes run 2 only, filters the shown array for multiples of 3 and compares that with the first result. The task 23 check takes run 4 only, filters the countries by population against N, and compares both the count and the printed strings. The rules themselves are right. The gap is that each is tied to a single run number, although the data probably differs from run to run. RunAll does put tasks 1 to 6 times through the object group, but the comparison with the database happens for run 4 alone.

The cases most likely to go wrong sit at the edges. If A8 shows {1, 4, 7}, the right answer is an empty array; if it shows {3, 4, 9}, it is {3, 9}. Today a wrong answer to either is caught only if it turns up in run 2. With the check repeated over runs 1, 2 and 9, it is caught in any of the three. Likewise for task 23, an N below the smallest population should give a count of 0 and an empty list, and an N equal to a population should still include that country. A group that used a strict comparison would slip through now unless run 4 happened to land on that boundary.

I prefer repeating the existing comparisons to writing separate checks for hand-made arrays. Hand-made input would exercise only the filter in the test, not the group, and the B9 check just below A8 already loops over runs 1 to 5 in this manner. I also don't want to assert that some run must contain an empty case: that would pin the choice of data rather than the correctness of the results, and I have no basis for saying which run holds which case.

The run numbers should be ones the groups are already run with, so that no new kind of data is demanded of them: 1, 2 and 9 for A8, and 1 to 6 for task 23. Runs 2 and 4 stay among them, so nothing checked today is lost. The countries can be read once before the loop, since only N depends on the run, and the filter keeps their order, so the strings are still compared in sequence.

The empty case needs no branch of its own. Filtering gives an empty array, its length is 0, and comparing two empty sequences succeeds. It does rely on the group handing over an empty array instead of leaving that result out; that is probably so, but it has to be confirmed by running the tests. If a result were left out, indexing it would fail the test, and I would want to see that rather than have it skipped quietly.

@@ -33,9 +33,14 @@
             Assert.All(data, x => Assert.InRange(x, 0, 10));
             // A1's two results are the first and the last of the ten numbers shown.
             Assert.Equal(new[] { data[0], data[9] }, a1.Results.Select(r => (double)r.Value));
-            // A8: the values that are multiples of 3.
-            var a8 = Book.Run("A8", 2);
-            Assert.Equal(Ints(a8.Data[1]).Where(x => x % 3 == 0), Ints(a8.Results[0]));
+            // A8: the values that are multiples of 3, checked in each run given to RunAll above.
+            foreach (int test in new[] { 1, 2, 9 })
+            {
+                var a8 = Book.Run("A8", test);
+                // For {3, 4, 9} the result is {3, 9}; for {1, 4, 7} it is an empty array.
+                int[] multiples = Ints(a8.Data[1]).Where(x => x % 3 == 0).ToArray();
+                Assert.Equal(multiples, Ints(a8.Results[0]));
+            }
             // B9: the sum after the last 2, or -1 without a 2.
             for (int test = 1; test <= 5; test++)
             {
@@ -73,13 +78,20 @@
             Groups.Load("PT4ArrObj");
             Assert.Equal(30, Book.Tasks.Count);
             Groups.RunAll(1, 2, 3, 4, 5, 6);
-            // Task 23: the countries whose population does not exceed N.
-            var run = Book.Run("23", 4);
-            int n = Int(run.Data[0]);
-            // The expected countries are taken from the same database the group uses.
-            var expected = ABCDatabases.ABCDatabases.GetCountries().Where(c => c.Population <= n).ToArray();
-            Assert.Equal(expected.Length, Int(run.Results[0]));
-            Assert.Equal(expected.Select(ABCDatabases.ABCDatabases.PrintAttributeString), ((object[])run.Results[1].Value).Cast<string>());
+            // Task 23: the countries whose population does not exceed N, checked in each run given
+            // to RunAll above. The expected countries are taken from the same database the group
+            // uses.
+            var countries = ABCDatabases.ABCDatabases.GetCountries().ToArray();
+            for (int test = 1; test <= 6; test++)
+            {
+                var run = Book.Run("23", test);
+                int n = Int(run.Data[0]);
+                // A population equal to N still counts. With N below every population the count is
+                // 0 and the list is empty.
+                var expected = countries.Where(c => c.Population <= n).ToArray();
+                Assert.Equal(expected.Length, Int(run.Results[0]));
+                Assert.Equal(expected.Select(ABCDatabases.ABCDatabases.PrintAttributeString), ((object[])run.Results[1].Value).Cast<string>());
+            }
             var pupils = ABCDatabases.ABCDatabases.GetPupils();
             // Enumerable.Range(5, 7) covers classes 5 to 11, each needing at least one pupil.
             Assert.All(Enumerable.Range(5, 7), c => Assert.Contains(pupils, p => p.Cls == c));
